Code that only produces the poliza reports, or only reads account balances, has to depend on the whole ICapturaPolizaDAO contract today. That hands it deletions, saves and state changes it never needs, and forces any test double for it to supply all of them. I want the report members and the SA balance queries to be usable as contracts in their own right, each without the rest. Everything reachable through ICapturaPolizaDAO must stay reachable with the same signatures and default arguments, and CapturaPolizaDAO should need no changes.

ICapturaPolizaDAO is one flat contract over IGenericDAO<CapturaPoliza, int>, and it mixes jobs that have little to do with each other. The verificador queries sit directly between ActualizarSaldos and ObtenerCapturaPolizaDTO, the analytic and mayor general queries follow ActualizaEstadoCapturaPoliza, and the routines that clear and generate report data come right after Delete and ObtenerPolizasInterviene. The four SA members form another island further down. Anything that wants one of these groups has to accept all of them.

The cost falls on consumers. A report builder that needs only ObtenerMayorGeneralSQL and GenerarMayorGeneral must be given an object that can also run EliminarDetalles or Delete, and nothing in its signature says that it never does so. A hand-written fake for that builder has to implement every member, including the generic DAO ones. The cause is purely the shape of the declaration, so the remedy belongs in the declaration and no query has to change.

I will declare two narrower public interfaces beside the main one, IReportesCapturaPolizaDAO and ISaldosCapturaPolizaDAO, move the matching members into them, and have ICapturaPolizaDAO inherit both together with the generic DAO. An interface inherits the members of its bases, so a variable typed as ICapturaPolizaDAO still offers every moved method. It also converts implicitly to either narrow type, which means code already holding the full DAO can pass it to a narrower consumer without a cast.

The obvious alternative is to copy the members into new interfaces and leave the originals where they are. That is worse: the copies would have to be kept in step by hand, and if the main contract inherited them as well, each repeated signature would hide the inherited one and draw a compiler warning. Leaving the new interfaces unrelated to ICapturaPolizaDAO avoids the warning but loses the implicit conversion and forces the implementing class to name them. Splitting the main declaration into partial pieces would only tidy the text, since consumers would still see a single type.

For the report group my rule is simple: the members that take an rpt...UI parameter object, plus LimpiarTablaRelacionesAnaliticas, which works together with the Generar methods. ObtenerPolizasApertura also returns CapturaPolizaDetalleRA rows, but it takes a raw where string rather than report parameters, so I leave it in the main contract. The existing comment about clearing and regenerating inside one SqlTransaction travels with its three methods, because that is where a reader needs it. This group is not read-only, and its summary should say so.

The balance group is exactly SACargoAbono, SASaldoAcum, SASaldoMes and SAObtenerSaldos. The present comment already describes them as a set that takes the company as empresaClave, so it becomes the summary of the new interface. ActualizarSaldos stays behind despite its name: it takes idEmpresa and idSucursal, returns void and reads as an update, which is just what a balance reader should not be handed. The header comment currently says the main interface itself adds the report queries and balance routines, so it has to be reworded to describe the new division.

Default arguments deserve care, because C# takes them from the declaration the call binds to. Take a call GenerarMayorGeneral(p, true) through ICapturaPolizaDAO. Under the present lines sqlTrans is filled in as null. Afterwards the call binds to the inherited member, whose declaration still carries sqlTrans = null, so it is null again, and reiniciar is still mandatory. Likewise SASaldoMes("1000", 3, 2020, 5) has no defaults and returns a decimal both before and after. What differs is a variable typed as the report contract: GenerarMayorGeneral compiles on it and Delete does not.

The implementing class, CapturaPolizaDAO, lists ICapturaPolizaDAO as its interface and has public methods such as GenerarRelacionesAnaliticas and LimpiarTablaRelacionesAnaliticas. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up both narrow contracts without being touched. Had any moved member been implemented explicitly with the ICapturaPolizaDAO prefix, it would stop compiling; the public style makes that unlikely, but a full build is the check. The service calls to BuscarPolizaPorNumero and BuscarClaveSiguientePoliza concern members that do not move.

Two effects remain. Reflection over ICapturaPolizaDAO, through GetMethods for example, returns only the members an interface declares itself, so the moved ones would have to be found through GetInterfaces. And if instances come from a container keyed by interface type, asking it for a narrow contract probably needs its own registration; until then a consumer can be given the existing DAO reference. Assemblies that use these interfaces should also be rebuilt together, since the moved methods now belong to different types.

Most of this is pinned down by compilation. A useful test assigns an ICapturaPolizaDAO to each narrow type and calls through it, using a small fake that implements only that narrow contract to show it can stand alone. A second one can check by reflection that sqlTrans on the three clearing and generating methods and on ObtenerMayorGeneralSQL is still optional with a null default, and that neither narrow contract exposes Delete or ActualizarSaldos. No report output or balance figure should differ, because only the place of declaration moves.

@@ -1,7 +1,9 @@
 /*
  * Declares the data-access contract for CapturaPoliza entities. It extends the shared generic DAO
- * with CapturaPoliza and int as type arguments, and adds lookups, numbering, deletions, report
- * queries and balance routines over those entities and their detail lines. Many members take an
+ * with CapturaPoliza and int as type arguments, and adds lookups, numbering, deletions and the
+ * ActualizarSaldos routine over those entities and their detail lines. The report members and the
+ * SA balance queries are declared in two narrower contracts, which ICapturaPolizaDAO inherits, so
+ * code that needs only one of those groups can depend on it alone. Many members take an
  * optional SqlTransaction that defaults to null, so a caller can run them inside a transaction it
  * already opened or call them on their own. Default argument values declared here are bound at the
  * call site, so any call made through ICapturaPolizaDAO uses these defaults whatever defaults an
@@ -17,7 +19,43 @@
 
 namespace SuperADMINISTRADOR.Core.DataInterfaces
 {
-    public interface ICapturaPolizaDAO : IGenericDAO<CapturaPoliza, int>
+    /// <summary>
+    /// Report members: the queries that take a report parameter object, and the routines that
+    /// clear and generate report data. It is not read-only because of those routines.
+    /// </summary>
+    public interface IReportesCapturaPolizaDAO
+    {
+        IList<object> ObtenerVerificadorPolizas(rptVerificadorPolizasUI _parametros);
+        IList<object> ObtenerVerificadorPolizasNivelPoliza(rptVerificadorPolizasUI _parametros);
+        List<CapturaPolizaDetalleRA> ObtenerRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros);
+        List<CapturaPolizaDetalleRA> ObtenerMayorGeneral(rptMayorGeneralUI _parametros);
+        List<MayorGeneralContabilidad> ObtenerMayorGeneralSQL(rptMayorGeneralUI _parametros, SqlTransaction sqlTrans = null);
+
+        /// <summary>
+        /// The clearing method and both Generar methods return void and share the optional
+        /// transaction, so a caller can clear and regenerate within one SqlTransaction; reiniciar
+        /// has no default and must be passed on each Generar call.
+        /// </summary>
+        void LimpiarTablaRelacionesAnaliticas(SqlTransaction sqlTrans = null);
+        void GenerarRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros, bool reiniciar, SqlTransaction sqlTrans = null);
+        void GenerarMayorGeneral(rptMayorGeneralUI _parametros, bool reiniciar, SqlTransaction sqlTrans = null);
+    }
+
+    /// <summary>
+    /// SA balance queries. The four members take the company as int empresaClave. The first three
+    /// receive the accounts as one string and return a decimal, while SAObtenerSaldos returns a string.
+    /// </summary>
+    public interface ISaldosCapturaPolizaDAO
+    {
+        decimal SACargoAbono(int tipo, string cuentas, int mes, int anio, int empresaClave);
+        decimal SASaldoAcum(string cuentas, int mes, int anio, int empresaClave);
+        decimal SASaldoMes(string cuentas, int mes, int anio, int empresaClave);
+        string SAObtenerSaldos(int anio, int empresaClave);
+    }
+
+    public interface ICapturaPolizaDAO : IGenericDAO<CapturaPoliza, int>,
+                                         IReportesCapturaPolizaDAO,
+                                         ISaldosCapturaPolizaDAO
     {
         /// <summary>
         /// The number is int?, so a caller can pass null for it along with the company, branch,
@@ -40,30 +78,16 @@
         void EliminarDetalles(CapturaPoliza entity, SqlTransaction sqlTrans = null);
         void EliminarCapturaSATDetalles(CapturasSAT entity, SqlTransaction sqlTrans = null);
         void ActualizarSaldos(int idEmpresa, int idSucursal);
-        IList<object> ObtenerVerificadorPolizas(rptVerificadorPolizasUI _parametros);
-        IList<object> ObtenerVerificadorPolizasNivelPoliza(rptVerificadorPolizasUI _parametros);
         CapturaPolizaDTO ObtenerCapturaPolizaDTO(int idCapturaPoliza);
         List<CapturaPolizaAS> ObtenerPolizasDia(int idEmpresa, int idSucursal);
         List<CapturaPolizaDetalleRA> ObtenerPolizasApertura(string where);
         void ActualizaEstadoCapturaPoliza(int id, enumEstadoPoliza estado);
-        List<CapturaPolizaDetalleRA> ObtenerRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros);
-        List<CapturaPolizaDetalleRA> ObtenerMayorGeneral(rptMayorGeneralUI _parametros);
-        List<MayorGeneralContabilidad> ObtenerMayorGeneralSQL(rptMayorGeneralUI _parametros, SqlTransaction sqlTrans = null);
         List<CapturaPoliza> ObtenerPolizasEmpSucMes(int idEmpresa, int idSucursal, int anio, int mes);
         List<CapturaPolizaDetalle> ObtenerCapturaPolizaDetalleMes(int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0);
         List<EstadoCuentaContableMovimiento> ObtenerCapturaPolizaDetalleMesEstadoCuenta(int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCuentaContable = 0, SqlTransaction sqlTrans = null);
         List<EstadoCentroCostoMovimiento> ObtenerCapturaPolizaDetalleMesEstadoCentro(int idEmpresa, int idSucursal, int anio, int mesInicio, int mesFin, int idCentroCosto = 0, SqlTransaction sqlTrans = null);
         void Delete(CapturaPoliza entity);
         string ObtenerPolizasInterviene(int idCuentaContable, SqlTransaction sqlTrans = null);
-
-        /// <summary>
-        /// The clearing method and both Generar methods return void and share the optional
-        /// transaction, so a caller can clear and regenerate within one SqlTransaction; reiniciar
-        /// has no default and must be passed on each Generar call.
-        /// </summary>
-        void LimpiarTablaRelacionesAnaliticas(SqlTransaction sqlTrans = null);
-        void GenerarRelacionesAnaliticas(rptRelacionesAnaliticasUI _parametros, bool reiniciar, SqlTransaction sqlTrans = null);
-        void GenerarMayorGeneral(rptMayorGeneralUI _parametros, bool reiniciar, SqlTransaction sqlTrans = null);
 
         Cheque ObtenerChequePoliza(int idCapturaPoliza);
 
@@ -75,18 +99,6 @@
         List<CapturaPolizaTomar> ObtenerCapturasPolizaTomar(int idEmpresa, int idSucursal, int anio, int mes,
                                                             string tipoPoliza, SqlTransaction sqlTrans = null);
 
-        /// <summary>
-        /// These four members take the company as int empresaClave. The first three receive the
-        /// accounts as one string and return a decimal, while SAObtenerSaldos returns a string.
-        /// </summary>
-        decimal SACargoAbono(int tipo, string cuentas, int mes, int anio, int empresaClave);
-
-        decimal SASaldoAcum(string cuentas, int mes, int anio, int empresaClave);
-
-        decimal SASaldoMes(string cuentas, int mes, int anio, int empresaClave);
-
-        string SAObtenerSaldos(int anio, int empresaClave);
-
         List<CapturaPolizaDetalleVerificador> ObtenerCapturaPolizaDetalleNoUltimoNivel(string fechaInicio, string fechaFin, string empresa, SqlTransaction sqlTrans = null);
         List<CapturaPolizaDetalle> ObtenerCapturaPolizaDetalleLigera(int idCapturaPoliza, long idCapturaPolizaDetalle = 0);
     }
